The start page's message panel prints every message in a fixed order as one running HTML string. The most urgent ones, such as the required security code, a missing backup or a WebDAV setup that needs checking, can end up at the bottom of a short panel. The panel also never says how many messages there are, and an old backup looks just like a fresh one.

What is wanted:
- Important messages come first, and their relative order is kept.
- The panel header shows the message count.
- A backup older than about a month is flagged, showing its age in days.
- All existing message texts stay as they are.

Today `InitMessages` builds the panel text by appending to a string `lText` that starts as `"<html>"`. Each region adds one HTML fragment ending in `<br>`, then the method closes the tag. The regions run in source order: last backup, pending tasks, auto-backup or WebDAV, registration, trial, security code and custom data folder. Nothing marks one line as more urgent than another, so the order on screen is simply the order of the code.

That order is the real weakness. The security code message says the user must enter a code before using the program at all, yet it is among the last lines. A missing registration, or a WebDAV setup with no stored path, is also buried below routine lines like the task counts. The auto-backup line alone takes two rows because it contains an inner `<br>` and the folder in italics. The panel is probably capped in height, so once several messages apply, the urgent ones are the likeliest to fall out of view. The header never hints that there is more.

The fallback is also odd. The assignment at the end compares `lText.Length > 22`, and the comment admits the bare wrapper is 13 characters. That is a length heuristic standing in for "were any messages added". It works only by accident. A clearer test is whether any message was collected at all.

I want each message to be a value with two parts: its HTML and whether it is important. The method collects these into a `List<StartupMessage>` instead of concatenating. A small private nested class holds the pair. It is private to the form, so nothing outside depends on it. At the end a static `BuildMessagesHtml` writes `"<html>"`, then the important messages, then the rest, then `"</html>"`. Each fragment is followed by `<br>`, exactly as every fragment ends today.

The texts themselves stay character for character. Each one only loses its trailing `<br>`, because the builder now adds it. So for a user whose messages are all non-important, the output is byte-for-byte what it is today.

I considered sorting the list with `List.Sort` on the importance flag. That sort is not stable, so messages in the same group could lose the order in which they were added. Instead I use two passes over the list, one per group, in a helper `AppendMessages`. That keeps the original order within each group and is trivial to read. I also considered splitting every region into its own method returning a message. That would spread the regions out without adding clarity, so I keep them where they are and change only what each one records.

The classification follows what the texts themselves say. These are important:
- The "VIKTIGT!" line for no backup at all.
- The WebDAV "Kontrollera" line.
- The missing God man details.
- The required security code.

These are informational:
- The last backup date.
- The task counts.
- The auto-backup folder, from either source.
- The trial notice.
- The custom data folder.

The trial region keeps its condition untouched. It still reads `btnAngeLicensnyckel.Visible == true`, which Load sets; only the way the text is recorded changes. The same holds for the `Inloggning()` length test in the security code region.

The backup region gains the age check the task asks for. I compute `lDaysSinceBackup` as the whole days between `DateTime.Today` and `lLastBackup.SkapadDatum.Date`. When it exceeds a new constant `BackupWarningDays` of 30, the message becomes important. It then also gets a red bold suffix such as "(60 dagar sedan)". The red matches the colour the designer already uses for the demo label. Using the date parts avoids a backup made late yesterday counting as zero days.

A backup dated in the future gives a negative count, which is not above 30, so it stays an ordinary line. Exactly 30 days is not flagged; 31 is. The region still always produces a message, so its comment only needs to say "adds a message" instead of "appends a line", plus a note about the age rule.

The header text is set from a constant `MessagesHeaderText` holding the same string the designer uses. With messages present it becomes "MEDDELANDEN FRÅN PROGRAMMET (n)"; with none it is reset to the plain text. `InitMessages` runs on every Enter, so the count follows the current state, just as the messages already do. The fallback line "Hurra, det finns inga meddelanden att visa." is now chosen when `lMessages.Count` is zero, and its text is unchanged.

Since the backup region always adds a message, the fallback still practically never appears. That is the same behaviour the old length test gave, just expressed honestly.

The task query moves from the top of the method into its own region. The old comment there said it was fetched up front and only its `Count` is used. It now sits right where that count is read, and the comment moves with it. The only effect is that the task list is read after the backup lookup rather than before, which no one can observe. The comment about appending HTML for the Telerik label moves into `BuildMessagesHtml`, where the HTML is now produced. Both usings the change needs, `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, have to be added.

Take a first example: a last backup made ten days ago, two pending tasks, auto-backup to a folder, a trial licence and a security code set.
- Today the panel reads: backup date, "2 uppgifter", the two-row auto-backup line, DEMOVERSION, and finally SÄKERHETSKOD.
- With the change, SÄKERHETSKOD comes first, followed by the other four in their old order. The header shows "(5)".

A second example: a backup from sixty days ago, with nothing else but an unregistered God man.
- Today that shows the plain date line and then the registration line.
Afterwards the backup line comes first, since both are important and it was added first. It carries "(60 dagar sedan)" in red, the registration line follows, and the header shows "(2)".

A test should pin down several things:
- The rendered HTML equals the old string when only informational messages apply.
- Important messages precede the others while each group keeps its insertion order.
- The header count matches the number of messages.
- The fallback text appears only for an empty list.
- The 30/31-day boundary decides whether the backup age suffix appears.

@@ -8,9 +8,11 @@
  * form from the licence button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -28,6 +30,14 @@
         /// Owning form, used only as a callback target for UnlockMenu and OpenHelpForm.
         /// </summary>
         private readonly ApplicationForm mApplicationForm;
+        /// <summary>
+        /// Header of the message group; the number of messages is appended when there are any.
+        /// </summary>
+        private const string MessagesHeaderText = "MEDDELANDEN FRÅN PROGRAMMET";
+        /// <summary>
+        /// A backup older than this many days is shown as an important message with its age.
+        /// </summary>
+        private const int BackupWarningDays = 30;
         private IContainer components;
         private RadPanel pnlContent;
         private Panel pnlMitten;
@@ -57,38 +67,45 @@
 
         private void InitMessages()
         {
-            // Fetched up front; only its Count is used below, where one item gets singular
-            // wording, several get plural, and zero adds nothing.
-            var lUppgifter = BusinessManager.GetUppgiftBusiness().GetAll(true);
-            // Messages are appended as HTML so the Telerik label renders the colours and bold
-            // text; the closing tag is added at the end.
-            string lText = "<html>";
+            // Each message is collected with its importance; the HTML is put together at the end
+            // so important messages can be shown before the others.
+            var lMessages = new List<StartupMessage>();
 
             #region Test om man har skapat en backup
-            // This branch always appends a line, either the date of the newest backup or a warning
-            // that none exists.
+            // This branch always adds a message, either the date of the newest backup or a warning
+            // that none exists. A backup older than BackupWarningDays is important and shows its age.
             BackupDto lLastBackup = BusinessManager.GetBackups().GetLast();
             if (lLastBackup != null)
             {
-                lText += string.Format("{0}{1}{2}", "- Senast skapade säkerhetskopia gjord <span style=\"color: #0080ff\"><strong>",
-                                                                       lLastBackup.SkapadDatum.ToShortDateString(), "</strong></span><br>");
+                int lDaysSinceBackup = (int)(DateTime.Today - lLastBackup.SkapadDatum.Date).TotalDays;
+                bool lBackupIsOld = lDaysSinceBackup > BackupWarningDays;
+                string lBackupText = string.Format("{0}{1}{2}", "- Senast skapade säkerhetskopia gjord <span style=\"color: #0080ff\"><strong>",
+                                                                       lLastBackup.SkapadDatum.ToShortDateString(), "</strong></span>");
+                if (lBackupIsOld)
+                {
+                    lBackupText += string.Format(" <span style=\"color: #ff0000\"><strong>({0} dagar sedan)</strong></span>", lDaysSinceBackup);
+                }
+                lMessages.Add(new StartupMessage(lBackupIsOld, lBackupText));
             }
             else
             {
-                lText += "<span style=\"color: #0080ff\"><strong>VIKTIGT!</strong></span> systemet har inte registrerat att du skapat någon säkerhetskopia.<br>";
+                lMessages.Add(new StartupMessage(true, "<span style=\"color: #0080ff\"><strong>VIKTIGT!</strong></span> systemet har inte registrerat att du skapat någon säkerhetskopia."));
             }
             #endregion
 
             #region Test om man har ogenomförda uppgifter
+            // Only its Count is used: one item gets singular wording, several get plural, and zero
+            // adds nothing.
+            var lUppgifter = BusinessManager.GetUppgiftBusiness().GetAll(true);
             if (lUppgifter.Count == 1)
             {
-                lText += string.Format("{0}{1}{2}", "- Du har <span style=\"color: #0080ff\"><strong>", lUppgifter.Count,
-                                          "</strong></span> uppgift som inte utförts. Klicka på Uppgifter i menyn ovan!<br>");
+                lMessages.Add(new StartupMessage(false, string.Format("{0}{1}{2}", "- Du har <span style=\"color: #0080ff\"><strong>", lUppgifter.Count,
+                                          "</strong></span> uppgift som inte utförts. Klicka på Uppgifter i menyn ovan!")));
             }
             else if (lUppgifter.Count > 1)
             {
-                lText += string.Format("{0}{1}{2}", "- Du har <span style=\"color: #0080ff\"><strong>", lUppgifter.Count,
-                                          "</strong></span> uppgifter som inte utförts. Klicka på Uppgifter i menyn ovan!<br>");
+                lMessages.Add(new StartupMessage(false, string.Format("{0}{1}{2}", "- Du har <span style=\"color: #0080ff\"><strong>", lUppgifter.Count,
+                                          "</strong></span> uppgifter som inte utförts. Klicka på Uppgifter i menyn ovan!")));
             }
             #endregion
 
@@ -98,8 +115,8 @@
             // so anything else is shown as the auto-backup folder.
             if (!lFolder.StartsWith("false", StringComparison.CurrentCultureIgnoreCase))
             {
-                lText += string.Format("{0}{1}]</i><br>", "- Programmet skapar automatiskt en säkerhetskopia vid programavslut.<br><i>[",
-                                          lFolder);
+                lMessages.Add(new StartupMessage(false, string.Format("{0}{1}]</i>", "- Programmet skapar automatiskt en säkerhetskopia vid programavslut.<br><i>[",
+                                          lFolder)));
             } 
             else 
             {
@@ -113,11 +130,11 @@
                     // configuration instead.
                     if (lObject == null) 
                     {
-                        lText += "- <span style=\"color: #000000\"><strong>Kontrollera</strong></span> konfigurationen för säkerhetskopiering till webDAV folder (extern lagringstjänst)<br>";    
+                        lMessages.Add(new StartupMessage(true, "- <span style=\"color: #000000\"><strong>Kontrollera</strong></span> konfigurationen för säkerhetskopiering till webDAV folder (extern lagringstjänst)"));
                     }                  
                     else
-                    lText += string.Format("{0}{1}{2}", "- Programmet skapar automatiskt en säkerhetskopia vid programavslut.<br><i>[",
-                                              lObject.ToString(), "]</i><br>");
+                    lMessages.Add(new StartupMessage(false, string.Format("{0}{1}{2}", "- Programmet skapar automatiskt en säkerhetskopia vid programavslut.<br><i>[",
+                                              lObject.ToString(), "]</i>")));
                 }                
             }
             #endregion
@@ -126,7 +143,7 @@
             RaltalinDto lRaltalin = BusinessManager.GetRaltalinBusiness().GetCurrent();
             if (lRaltalin == null)
             {
-                lText += "- Du har inte skrivit in uppgifter om God man. Klicka på Raltalin i menyn ovan.<br>";
+                lMessages.Add(new StartupMessage(true, "- Du har inte skrivit in uppgifter om God man. Klicka på Raltalin i menyn ovan."));
             }
             #endregion
 
@@ -135,7 +152,7 @@
             // before Load runs it is hidden by the designer.
             if (btnAngeLicensnyckel.Visible == true)
             {
-                lText += "- Du har en <span style=\"color: #0080ff\"><strong> DEMOVERSION</strong></span> av programmet!<br>";
+                lMessages.Add(new StartupMessage(false, "- Du har en <span style=\"color: #0080ff\"><strong> DEMOVERSION</strong></span> av programmet!"));
             }
             #endregion
 
@@ -144,7 +161,7 @@
             // CheckIfPasswordNeeded uses.
             if (BusinessManager.GetSettings().Inloggning().ToString().Length > 0)
             {
-                lText += "- Du måste ange en <span style=\"color: #0080ff\"><strong>SÄKERHETSKOD</strong></span> innan du kan använda programmet!<br>";
+                lMessages.Add(new StartupMessage(true, "- Du måste ange en <span style=\"color: #0080ff\"><strong>SÄKERHETSKOD</strong></span> innan du kan använda programmet!"));
             }
             #endregion
 
@@ -153,15 +170,61 @@
             // The "" default makes a missing value count as not set.
             if (lKey.GetValue("CustomUserPath", "").ToString().Length > 0)
             {
-                lText += "- Du har valt att ange en <span style=\"color: #0080ff\">egen sökväg till datafilerna</span> än standard!<br>";
+                lMessages.Add(new StartupMessage(false, "- Du har valt att ange en <span style=\"color: #0080ff\">egen sökväg till datafilerna</span> än standard!"));
             }
             #endregion
 
-            lText += "</html>";
-
-            // The bare html wrapper is 13 characters, so the fallback text appears only while the
-            // length stays at or below 22.
-            lblMeddelandeUppgifter.Text = lText.Length > 22 ? lText : "Hurra, det finns inga meddelanden att visa.";
+            // The header shows how many messages there are; the fallback text appears only when no
+            // message was collected.
+            grpMeddelanden.HeaderText = lMessages.Count > 0
+                ? string.Format("{0} ({1})", MessagesHeaderText, lMessages.Count)
+                : MessagesHeaderText;
+            lblMeddelandeUppgifter.Text = lMessages.Count > 0 ? BuildMessagesHtml(lMessages) : "Hurra, det finns inga meddelanden att visa.";
+        }
+
+        /// <summary>
+        /// Renders the messages as HTML so the Telerik label shows the colours and bold text.
+        /// Important messages come first so they stay in view when the panel is too short for every
+        /// line; within each group the messages keep the order in which they were added.
+        /// </summary>
+        private static string BuildMessagesHtml(List<StartupMessage> pMessages)
+        {
+            var lBuilder = new StringBuilder("<html>");
+            AppendMessages(lBuilder, pMessages, true);
+            AppendMessages(lBuilder, pMessages, false);
+            lBuilder.Append("</html>");
+            return lBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends every message with the given importance, each followed by a line break.
+        /// </summary>
+        private static void AppendMessages(StringBuilder pBuilder, List<StartupMessage> pMessages, bool pImportant)
+        {
+            foreach (StartupMessage lMessage in pMessages)
+            {
+                if (lMessage.IsImportant == pImportant)
+                {
+                    pBuilder.Append(lMessage.Html).Append("<br>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line in the message panel: its HTML without a trailing line break, and whether it
+        /// is important enough to be shown before the others.
+        /// </summary>
+        private sealed class StartupMessage
+        {
+            public StartupMessage(bool pIsImportant, string pHtml)
+            {
+                IsImportant = pIsImportant;
+                Html = pHtml;
+            }
+
+            public bool IsImportant { get; private set; }
+
+            public string Html { get; private set; }
         }
 
         /// <summary>
